The rule that a fixation point belongs to a group given by its thousands part is written out as raw arithmetic three times in the G903 tool-indexing class, next to bare limits of 1 and 3. Someone adjusting the turret boundary or the large-jump warning has to work out which number means what, and can easily change one place and miss another. The group rule should be stated once, the limits should be readable as machine rules, and the step 4 decision should stand on its own. Indexing kinds, arrow direction and warnings must stay exactly as they are.

The present code leans on one idea without ever giving it a name: a fixation point belongs to a group, and the group is the thousands part of its number. The expression Math.Floor(point / 1000.0) stands in the step 4 branch of TypeOfIndexing for the new tool, and twice more inside the condition of CheckCorrectNewToolNumber, once for the new tool and once for the current one. Next to it sit a bare 1 and a bare 3, which are really two separate machine rules: where the boundary between 2140 and 2130 lies, and how far apart two groups may be before the user is warned.

Nothing in that arithmetic is wrong, so I am not hunting a faulty result. The weakness is that the meaning only exists in the comments. If the group size or the boundary ever has to move, the person doing it must find every 1000.0 and decide whether it is the same 1000.0. Changing the one in step 4 but not the two in the warning would still compile, and the indexing choice and the warning would then quietly disagree about what a group is.

I therefore want the group rule in exactly one small function, FixationPointGroup, with the group size as a constant beside the two limits. LastGroupOfTurret2140 says that groups up to and including 1 go to 2140, and GroupDistanceToWarn says that a distance of 3 already warns. The comparisons stay a strict greater-than for the first and greater-or-equal for the second, because that is how the conditions read today. The comments on the constants have to state that inclusiveness, since it is the detail most easily lost when a literal turns into a name.

The step 4 branch deserves the same treatment. It chooses between two indexing kinds and, in only one of the two cases, also writes m_DirectionArrowAxisInversed. Sitting inside the chain that maps steps to kinds, that write is easy to overlook. Moving the whole decision into IndexingToTurretOfNewTool leaves TypeOfIndexing as a plain mapping from step to kind, and gives the arrow write a place whose summary announces it. I also mention it in the summary of TypeOfIndexing, because that is what a reader of the public method sees first.

With a new fixation point of 2000 in step 4, the present condition computes 2, finds it above 1, returns IndexingPickupToTurret2130 and sets the arrow field to ArrowAxisNotInversed. With 1999 it computes 1, which is not above 1, and gives IndexingPickupToTurret2140 without touching the arrow field. Under the new lines FixationPointGroup returns the same 2 and 1, the comparison against LastGroupOfTurret2140 goes the same way, and both the returned kind and the arrow write are identical.

The warning behaves the same way. A new point of 4000 against a current point of 1999 gives groups 4 and 1, a distance of 3, and the message box is written. A new point of 3990 against 1010 gives 3 and 1, a distance of 2, and nothing is shown, although those two numbers lie further apart than the first pair. That is the consequence of comparing groups rather than raw numbers, and it is a good reason to give the intermediate value a name: dGroupDistance makes it plain that the limit counts groups. Both outcomes are preserved.

I considered integer division instead of flooring a double, but it truncates toward zero, so a negative point would land in a different group from the one it gets now. Such a point probably never occurs, yet there is no reason to change the answer for it. The helper takes a double because the fields are already divided by 1000.0, so any type they can have there should convert implicitly. A current point of 0 keeps its group 0, which means that a new point of 3010 still warns against it; whether 0 should count as no tool at all is a different question that I leave alone.

It is tempting to give the arrow field a definite value in the 2140 case too, so that nothing carries over from earlier. I decide against it. What the field holds before step 4 is probably settled in the base class, and writing a value here could alter the generated movement. The comment that explains the carry-over moves with the code, so the behaviour remains documented instead of being changed by accident. Lifting the group function into the base class would reach further, but it would also touch the other machines, and this need is local.

The outside surface does not move. The syntax analyzer for this machine constructs the class with its parameterless constructor, registers it for PTO_G903 and casts to it in the function decoder. The constructor and the signatures of the overrides are untouched, and everything new is private, so those callers should compile and run as before.

A test should pin the edges rather than the middle. For step 4 that means 1999 and 2000, checking the kind together with the arrow field, and for 1999 checking that a previously set arrow value survives. For the warning it means group distances of 2 and 3 in both directions, for example 4010 against 1020 and 1020 against 4010, since the absolute value makes the check symmetric. Setting the fixation points probably needs a small derived test class, which still has to be checked against the base class.

@@ -4,6 +4,8 @@
  * element. TypeOfIndexing maps the step in FunctionCount to a kind. In step 4 it also reads the
  * new fixation point and may set the arrow-direction field as a side effect.
  * CheckCorrectNewToolNumber compares the thousands parts of the current and new points.
+ * The thousands part of a fixation point is called its group. FixationPointGroup is the only
+ * place that computes it, and the limits that apply to groups are the constants of the class.
  */
 using System;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -18,6 +20,15 @@
     [FunctionAttribute(HelpIdent = "G903", Name = "ISOAnalyzerG903_ToolIndexing")]
     public class G903_EvoDECO2032_ToolIndexing : G903_BASE_ToolIndexing
     {
+        #region CONSTANTS
+        // Fixation points are numbered in groups of this size, so 1500 belongs to group 1.
+        private const double FixationPointGroupSize = 1000.0;
+        // Groups up to and including this one are indexed with 2140, all groups above it with 2130.
+        private const int LastGroupOfTurret2140 = 1;
+        // Smallest distance between the current and the new group that already gives a warning.
+        private const int GroupDistanceToWarn = 3;
+        #endregion
+
         #region PUBLIC_METHODS
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
@@ -31,7 +42,8 @@
 
 
         /// <summary>
-        /// Detect what type of indexing must be done
+        /// Detect what type of indexing must be done for the current step.
+        /// Step 4 may also set the direction of the arrow axis, see IndexingToTurretOfNewTool.
         /// </summary>
         /// <returns></returns>
         public override int TypeOfIndexing()
@@ -53,21 +65,8 @@
             }
             else if (FunctionCount == G901_2066.IndexingG901_2066_STEP_4)
             {
-                // Step 4: new points whose thousands part is above 1 use 2130 with the arrow axis
-                // not inversed, the others use 2140.
-                if (Math.Floor(m_FixationPointNewTool / 1000.0) > 1)
-                {
-                    nTypeOfIndexing = IndexingPickupToTurret2130;
-                    // The arrow-direction field is written only here. In the 2140 branch and in
-                    // every other step it keeps whatever value it already had.
-                    m_DirectionArrowAxisInversed = ArrowAxisNotInversed;
-                }
-                else
-                {
-                    // For example, a new point of 1500 has thousands part 1, which is not above 1,
-                    // so it ends here.
-                    nTypeOfIndexing = IndexingPickupToTurret2140;
-                }
+                // Step 4: the group of the new fixation point decides between 2130 and 2140.
+                nTypeOfIndexing = IndexingToTurretOfNewTool();
             }
             return nTypeOfIndexing;
         }
@@ -77,7 +76,9 @@
         {
             // Warns when the thousands parts differ by 3 or more. For example, new 4010 against
             // current 1020 gives |4 - 1| = 3, while 3010 against 1020 gives 2 and passes.
-            if (Math.Abs(Math.Floor(m_FixationPointNewTool / 1000.0) - Math.Floor(m_FixationPointCurrentTool / 1000.0)) >= 3)
+            double dGroupDistance = Math.Abs(FixationPointGroup(m_FixationPointNewTool) - FixationPointGroup(m_FixationPointCurrentTool));
+
+            if (dGroupDistance >= GroupDistanceToWarn)
             {
                 WriteToGUIMessageBox(GuiMessages.ISOAnalyzerG903_CHANGE_TURRET_INDEXING, null);
             }
@@ -85,6 +86,31 @@
         #endregion
 
         #region PRIVATE_METHODS
+        /// <summary>
+        /// Group of a fixation point, which is its thousands part
+        /// </summary>
+        private static double FixationPointGroup(double _FixationPoint)
+        {
+            return Math.Floor(_FixationPoint / FixationPointGroupSize);
+        }
+
+        /// <summary>
+        /// Indexing kind that brings the new tool to its turret.
+        /// Sets the arrow axis to not inversed when the kind is 2130.
+        /// </summary>
+        private int IndexingToTurretOfNewTool()
+        {
+            if (FixationPointGroup(m_FixationPointNewTool) > LastGroupOfTurret2140)
+            {
+                // The arrow-direction field is written only here. For 2140 and in every other
+                // step it keeps whatever value it already had.
+                m_DirectionArrowAxisInversed = ArrowAxisNotInversed;
+                return IndexingPickupToTurret2130;
+            }
+
+            return IndexingPickupToTurret2140;
+        }
+
         public G903_EvoDECO2032_ToolIndexing()
         {
         }
